While membership is ReturnRift, a blank run on both the host and the marker counts as the same run, and all-zero identifiers pass as real ones. Returns should proceed or be recorded only for a genuinely issued visit. Inactive behaviour must stay as it is.

In ReturnRift, `CanUseMarkerFallback` rests entirely on an ordinal `string.Equals` of the host run and the marker run. That answers whether two strings agree, not whether either names a visit, so two empty or two null runs agree perfectly. `CanContinueReturn` inherits this: it parses the host token as an N-format GUID but never looks at the shape of the run. `CaptureRejected` does parse both values, yet discards the parsed result, so thirty-two zeros count as a good run or token.

Take ReturnRift with an empty host run and an empty marker run. `CanUseMarkerFallback` gives true today and will give false. With those same runs and the token 0f8fad5bd9cb469fa16570867728950e on both sides, `CanContinueReturn` also goes from true to false. If the run is thirty-two zeros and everything else is acceptable, `CaptureRejected` builds a `ReturnOnly` today and will return null. A real run that matches on both sides, with a real matching token, still passes everywhere.

I want one small predicate, an N-format GUID that is not `Guid.Empty`, used for the run and token in all three methods. A plain null-or-empty test in `CanUseMarkerFallback` would be smaller, but it would still let malformed text and zeros through there while `CaptureRejected` refuses malformed text, leaving the methods disagreeing about what a run is. Putting the run check in `CanUseMarkerFallback` also covers `CanContinueReturn`, which calls it first. Only the host value needs checking, since ordinal equality carries the result to the other side.

Inactive has to keep short-circuiting before any identifier is examined, because that state accepts a return without a run or token. `Matches` takes no membership, so I leave it alone. The client code that uses the fallback and continuation answers will now see a refusal for blank runs; how it proceeds from there still has to be checked. Tests should pin null, empty, malformed and all-zero values under ReturnRift, one genuine matching pair, and blank values under Inactive.

@@ -72,17 +72,26 @@
             // An inactive rejection must never ratify a coerced hub. A return
             // recovery row may report that observed hub, but no state transport
             // follows except through the founding native portal's return-only state.
-            if (!invalid && membership == (int)MembershipState.ReturnRift && (!Guid.TryParseExact(run, "N", out _) || !Guid.TryParseExact(token, "N", out _))) invalid = true;
+            // That row must also name an issued visit: a malformed or all-zero run or token is refused.
+            if (!invalid && membership == (int)MembershipState.ReturnRift && (!IsIssuedId(run) || !IsIssuedId(token))) invalid = true;
             return invalid ? null : new ReturnOnly(world, character, nativeFloor, membership, run, token, epoch);
         }
 
+        /// <summary>Inactive needs no run; ReturnRift needs an issued run that the marker
+        /// shares, so two blank runs are not the same run.</summary>
         internal static bool CanUseMarkerFallback(int membership, string hostRun, string markerRun)
-            => membership == (int)MembershipState.Inactive || (membership == (int)MembershipState.ReturnRift && string.Equals(hostRun, markerRun, StringComparison.Ordinal));
+            => membership == (int)MembershipState.Inactive
+                || (membership == (int)MembershipState.ReturnRift && IsIssuedId(hostRun) && string.Equals(hostRun, markerRun, StringComparison.Ordinal));
 
         /// <summary>A chained, origin-owned return may continue while the
         /// original host process finishes its retained transition.</summary>
         internal static bool CanContinueReturn(int membership, string hostRun, string hostToken, string nativeRun, string nativeToken)
-            => CanUseMarkerFallback(membership, hostRun, nativeRun) && (membership == (int)MembershipState.Inactive || (Guid.TryParseExact(hostToken, "N", out _) && string.Equals(hostToken, nativeToken, StringComparison.Ordinal)));
+            => CanUseMarkerFallback(membership, hostRun, nativeRun)
+                && (membership == (int)MembershipState.Inactive || (IsIssuedId(hostToken) && string.Equals(hostToken, nativeToken, StringComparison.Ordinal)));
+
+        /// <summary>True only for an N-format GUID that is not all zeros.</summary>
+        private static bool IsIssuedId(string value)
+            => Guid.TryParseExact(value, "N", out Guid id) && id != Guid.Empty;
 
         internal static bool Matches(string hostRun, string markerRun, bool chainedSource, float originDistanceSquared)
             => !float.IsNaN(originDistanceSquared) && !float.IsInfinity(originDistanceSquared) && originDistanceSquared >= 0 && originDistanceSquared <= .0001f
